The event battle's test checks that its HUD shows the zombies counter instead of the fuel bar. Nothing checks the opposite for an ordinary mission entered from the map. A regression that hid the fuel bar or showed the counter everywhere would pass unnoticed. A case should cover that.

AnEventBattleCountsTheZombiesKilled asserts that none of its first three shows contains "staminaBar" and that the second and third carry a zombies counter value. Its comment says the event HUD shows the zombies counter *instead of* the fuel bar. That only means something if an ordinary battle keeps the fuel bar and has no counter, and no test says so. If the event switch were inverted or always on, every map mission would lose its fuel bar and the current tests would still pass. The noise and final wave tests only look at noiseUI, finalWaveUI and the music.

The Mission102 fixture already gives me what I need. It is a mission entered from its map tile, and it takes four shows at 34, 51, 72 and 87 s after OK, covering the whole battle up to the final wave. I add a new Fact on that fixture rather than start another game run. A fresh run would cost a minute and a half of play for no extra coverage.

The new case checks the following:
- The first show is in "scene Battle", the same anchor the event test uses.
- Each of the four shows, `Shows[..4]`, contains "staminaBar" and no "zombiesCounterText".
- The run's log has no "translation not found", matching the event test's own log check.

`Shows` holds five pieces after the split. The fifth is whatever follows the last "end" line, so it is excluded. For example, the show at 72 s should contain a staminaBar line and the finalWaveUI timer. It must not contain "MenuManager/zombiesCounter/zombiesCounterText text=…", which the Kills helper expects in an event battle.

The fuel bar probably stays in the HUD through the final wave, since only the event battle swaps it out. If the game ever hides it at the final wave, the 87 s show is where that would surface.

The fixture's comment lists what its shows are for, so I extend it to mention that they also serve the HUD check. The existing tests and their timings are unaffected.

@@ -89,6 +89,20 @@
         Assert.Contains("musicAudioSource [playing FinalWave]", mission.Shows[3]);
     }
 
+    // A mission entered from the map, unlike the event battle, keeps the fuel bar in its HUD and
+    // has no zombies counter, from the first hires to the final wave.
+    [Fact]
+    public void AMapMissionShowsTheFuelBarAndNoZombiesCounter()
+    {
+        Assert.Contains("scene Battle", mission.Shows[0]);
+        foreach (string show in mission.Shows[..4])
+        {
+            Assert.Contains("staminaBar", show);
+            Assert.DoesNotContain("zombiesCounterText", show);
+        }
+        Assert.DoesNotContain("translation not found", mission.Run.Log);
+    }
+
     private static int Kills(string show)
     {
         Match m = Regex.Match(show, "MenuManager/zombiesCounter/zombiesCounterText text=\"(\\d+)\"");
@@ -104,7 +118,8 @@
     }
 
     // Mission 1-2 from the map (its tile), a fighter hired every 3 seconds, shown while the noise rises, when it has filled,
-    // after its cooldown (the final wave bar counting down) and when the final wave has come (80 s after the spawn began).
+    // after its cooldown (the final wave bar counting down) and when the final wave has come (80 s after the spawn began);
+    // all four shows also serve to check the HUD of a mission that is not an event.
     public sealed class Mission102
     {
         public readonly GameRun Run;
